The upgrade-network panel shows how much cash and wild favor the player has, but not what a purchase would take from each. Buying spends favor first and covers the rest with cash, and the player only sees that split once both balances have dropped. While the selected upgrade can be bought, show next to each counter the amount it would lose, and show nothing on a counter that would not change. The preview should follow the current balances and disappear when nothing can be bought. What a purchase actually charges and reports must stay the same.

Update writes two counters every frame, one from playerCash and one from wildFavor, and neither says anything about the upgrade the player is considering. The rule that decides how a price is paid lives only in OnUnlockClicked: if favor covers the cost, only favor is spent, otherwise favor goes to zero and cash pays the difference. The player therefore has to know that rule and do the subtraction to learn what pressing the button will do to either balance.

Take a cost of 120 with favor 30 and cash 100. Today the counters are filled with 100 and 30, and only after the purchase do they become 10 and 0. With the preview, the cash counter carries " (-90)" and the favor counter " (-30)" beforehand. With favor 150 and the same cost, the favor counter carries " (-120)" and the cash counter has no suffix, because FormatSpend returns an empty string for anything that is not above zero. That also keeps a free upgrade from showing a pointless zero.

The preview is only useful if it always agrees with the charge, so I don't want a second copy of the favor-first rule in Update. GetFavorShare holds it as the smaller of the current favor and the cost, and both Update and OnUnlockClicked call it. The cash part is whatever is left of the cost. In the purchase, favor 30 against 120 gives a share of 30 and a moneyLost of 90, the same numbers the two branches produce now. When favor is at least the cost, the share is the whole cost and moneyLost is 0, again as now. I keep the cash subtraction behind a check that moneyLost is above zero, so playerCash is still left untouched when favor pays for everything.

The preview must appear only when a purchase is really on offer. GetOfferedCost reads that from the unlock button itself, requiring it to be both active and interactable, instead of repeating the readiness and affordability rules. Those rules are probably applied when an element is selected, and a second version of them here could drift away from the first. An empty currentSelectedId also yields 0, which covers the time before anything has been selected.

I also require the panel to be active. Update does not depend on the panel being open, and the last selection probably survives closing it. Without that check, a hidden panel would keep looking up an old id in networkUpgrade every frame, which is wasted work at best and a failed lookup at worst if the upgrades were ever rebuilt in the meantime.

I considered working the two amounts out once at selection time and storing them. The counters are refreshed every frame precisely because the balances can move, though, and a stored split would go stale beside a live balance. Calculating it in Update costs one lookup and one GetCost call per frame while a purchase is on offer. I assume GetCost is a cheap read without side effects, which should be checked, since it now runs far more often than once per purchase.

The suffix is just a minus sign and a number in brackets, so it needs no new localized text. It goes after the localized string instead of into its argument, which leaves the translations' own number formatting alone. On the favor counter it sits before the info sprite, so the icon still closes the line. A longer line could be tight in the layout, and that is worth a look in the longest language. NetworkElement calls OnElementClicked and other code calls CloseUI; neither signature is affected. The header comment describes what Update does, so it has to mention the preview too.

A test should pin the split for favor below, equal to and above the cost: at favor 120 and cost 120, cash gets no suffix and is not charged. It should also compare the previewed amounts with the actual drop in both balances after OnUnlockClicked, and confirm that both suffixes vanish when the button is hidden or disabled, or the panel is closed.

@@ -2,8 +2,9 @@
  * Drives the upgrade-network panel. OpenUI resets the detail view, and clicking an element fills
  * it from PlayerStore.Instance.networkUpgrade, storing its id in currentSelectedId.
  * OnUnlockClicked buys that stored upgrade, spending wild favor before cash, and then redraws the
- * same element. Update keeps the credit and favor counters current every frame. A single Instance
- * is kept per scene.
+ * same element. Update keeps the credit and favor counters current every frame, adding what the
+ * selected upgrade would take from each while it can be bought. A single Instance is kept per
+ * scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,9 +44,12 @@
 
     void Update()
     {
-        creditCount.text = LocHelper.GetLocalizedUI("network_ui_available_credit", new object[] { PlayerStore.Instance.playerCash });
+        // While the selected upgrade can be bought, each counter also shows what it would lose.
+        int offeredCost = GetOfferedCost();
+        int favorSpend = GetFavorShare(offeredCost);
+        creditCount.text = LocHelper.GetLocalizedUI("network_ui_available_credit", new object[] { PlayerStore.Instance.playerCash }) + FormatSpend(offeredCost - favorSpend);
         // The appended TextMeshPro sprite tag draws an info icon after the favor text.
-        wildFavor.text = LocHelper.GetLocalizedUI("network_ui_wild_favor", new object[] { PlayerStore.Instance.wildFavor }) + " <sprite name=\"info\" tint=1>";
+        wildFavor.text = LocHelper.GetLocalizedUI("network_ui_wild_favor", new object[] { PlayerStore.Instance.wildFavor }) + FormatSpend(favorSpend) + " <sprite name=\"info\" tint=1>";
     }
 
     public void OpenUI(bool debug=false)
@@ -153,20 +157,12 @@
     {
         NetworkUpgrade element = PlayerStore.Instance.networkUpgrade[currentSelectedId];
         int cost = element.GetCost();
-        int moneyLost = 0;
-        if (PlayerStore.Instance.wildFavor >= cost)
-        {
-            PlayerStore.Instance.wildFavor -= cost;
-        }
-        else
-        {
-            // Example: cost 120 with favor 30 and cash 100 sets favor to 0 and cash to 10, and
-            // reports 90 as moneyLost.
-            int difference = cost - PlayerStore.Instance.wildFavor;
-            PlayerStore.Instance.wildFavor = 0;
-            PlayerStore.Instance.playerCash -= difference;
-            moneyLost = difference;
-        }
+        // Example: cost 120 with favor 30 and cash 100 sets favor to 0 and cash to 10, and
+        // reports 90 as moneyLost.
+        int favorSpent = GetFavorShare(cost);
+        int moneyLost = cost - favorSpent;
+        PlayerStore.Instance.wildFavor -= favorSpent;
+        if (moneyLost > 0) PlayerStore.Instance.playerCash -= moneyLost;
         RunStats.OnWildUpgradeBought(moneyLost);
         element.Unlock();
         EmporiumAnalytics.TrackWildUpgradePurchased(currentSelectedId);
@@ -175,5 +171,24 @@
         OnElementClicked(currentSelectedId);
     }
 
+    // Favor is spent before cash, so it covers as much of the cost as it can.
+    private int GetFavorShare(int cost)
+    {
+        return Mathf.Min(PlayerStore.Instance.wildFavor, cost);
+    }
+
+    // Cost of the selected upgrade while the open panel lets the player buy it, otherwise 0.
+    private int GetOfferedCost()
+    {
+        bool offered = panel.activeSelf && unlockButton.gameObject.activeSelf && unlockButton.interactable;
+        if (!offered || string.IsNullOrEmpty(currentSelectedId)) return 0;
+        return PlayerStore.Instance.networkUpgrade[currentSelectedId].GetCost();
+    }
+
+    private string FormatSpend(int amount)
+    {
+        return amount > 0 ? " (-" + amount + ")" : "";
+    }
+
     public List<NetworkElement> networkElements = new List<NetworkElement>();
 }
